SqlWhere joins every condition to the ones before it with a bare AND or OR, all on one level. A filter such as "this sex, and either this name or this city" therefore reads in SQL as "this sex and this name, or this city", and returns rows that should be excluded. The only way round is to repeat the shared condition in every alternative. Callers should be able to bracket several conditions so that they count as one, to any depth, with values still passed as parameters. A bracket left empty must leave no trace. Existing filters must give the same text and parameters as today.

SqlWhere builds its clause as it goes. Each call to Add makes a parameter, gets the condition text, and appends that text in parentheses to a StringBuilder, with " OR " or " AND " in front when something already stands there. The parentheses go around a single condition only. Nothing lets a caller put a pair around several conditions, so the result is always a flat chain.

That matters because SQL binds AND tighter than OR. Say a caller adds condition A, then B with isOr false, then C with isOr true. The present lines give "(A) AND (B) OR (C)", which the server reads as A and B together, or C alone. A row that meets C but fails A comes back. If A is the sex to search for and B and C are a name and a city, the search returns people of the wrong sex who live in the right city.

A caller can get the right rows today by multiplying out: A, B, then A again with OR, then C. That gives "(A) AND (B) OR (A) AND (C)", which is correct but sends the value of A twice, and it grows quickly with more shared conditions or more alternatives. It is also easy to get wrong, since nothing in the calls shows the intended shape.

What I want is for a group to be an ordinary SqlWhere hanging below another one. AddGroup takes the same isOr flag as Add and returns the new, empty group; the caller then uses Add on it as on any other. With A added to the outer object, a group added with isOr false, and B and C added to the group, C with isOr true, the new text is "(A) AND ((B) OR (C))". Because the group is the same type, it can hold groups of its own and no second set of methods is needed.

The awkward part is the parameter names. They come from the number of parameters collected so far, "@w0", "@w1" and so on, so two separately created SqlWhere objects both start at "@w0". That rules out the obvious alternative, a method that takes a finished SqlWhere and merges it in: I would have to rename parameters inside text that is already built, and replacing "@w1" would also hit the start of "@w10". Letting a group share the parameter list of its parent avoids this. The name is still taken from the count, and the count now covers the whole tree. In the example A gets "@w0", B "@w1" and C "@w2", assuming each operator carries a value.

Creating the group from the parent has another benefit: the constructor that takes a list can stay private, and no one can add an object to itself and send the rendering into an endless loop. I also considered a pair of begin and end calls on a single object. That keeps the StringBuilder, but it leaves the question of what ToWhere does while a bracket is still open, and a forgotten end call would go unnoticed until then. A returned object has no such unfinished state.

The group is filled after it has been attached, so its text cannot be written at the moment AddGroup runs. That is why the StringBuilder field has to give way to a list of parts, each being either a condition or a group together with its isOr flag. ToWhere then builds the text when asked, going into groups as it meets them. The order of parts is the order of the calls, so a group keeps its place even if the caller adds further outer conditions before filling it.

An empty group needs care. Search pages tend to add conditions only for the fields that were filled in, so a group may well stay empty, and "()" is not valid SQL. ToWhere skips a group whose own text is empty, joining word included. This also works for nested groups that are empty all the way down, and a SqlWhere with nothing but empty groups gives an empty string, which keeps the promise in the comment above ToWhere. I limit the skip to groups, so the text for a plain condition goes through exactly as it does now. If the first part is skipped, the next one starts the clause without a joining word, because the check is on the text written so far.

For callers that never use a group, nothing changes. With conditions A and B joined by AND, the old and new lines both give "(A) AND (B)", and the flag of the first condition is ignored in both. The parameterless constructor has to be written out now that there is a second one, since callers create the object with new SqlWhere(). The profile page takes ToWhere and ToParameter from an object it has just filled and hands them to its paging call, and that pair of calls keeps working.

ToParameter deserves a word in its comment. Since the list is shared, calling it on a group returns the values of the whole tree and not just those of the group. The outer object is the one whose text and parameters belong together, and there the list is complete. The order of the array is the order of the Add calls across all groups, which may differ from the order in the text if groups are filled late; the parameters are named, so this should not matter to the server.

The existing tests already hold an empty ToWhere and the parameter values in order of adding. New ones should pin the bracketed text for A and a group of B or C, a group inside a group, unique parameter names across outer and inner conditions, and an empty group in first, middle and last position. One case should add an outer condition between creating the group and filling it, because that is where building the text too early would show.

@@ -69,11 +69,22 @@
         }
     }
 
-    /// <summary>Conditions with their values as parameters.</summary>
+    /// <summary>Conditions with their values as parameters; several conditions can be bracketed as a group.</summary>
     public class SqlWhere
     {
-        private readonly StringBuilder where = new StringBuilder();
-        private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+        private readonly List<Part> parts = new List<Part>();
+        private readonly List<SqlParameter> parameters;
+
+        public SqlWhere()
+            : this(new List<SqlParameter>())
+        {
+        }
+
+        /// <summary>A group shares the parameter list of its parent, so that no parameter name occurs twice.</summary>
+        private SqlWhere(List<SqlParameter> parameters)
+        {
+            this.parameters = parameters;
+        }
 
         /// <summary>Adds "column operator value", joined to the others with OR when isOr is set, else AND.</summary>
         public void Add(string column, object value, OperType oper, bool isOr)
@@ -81,19 +92,53 @@
             SqlParameter param = new SqlParameter(string.Format("@w{0}", parameters.Count), value ?? System.DBNull.Value);
             string condition = Marriage_DBUtility.MyQuery.Condition(column, param, (Marriage_DBUtility.OperType)oper);
             if (oper != OperType.isNull && oper != OperType.isNotNull) parameters.Add(param);
-            if (where.Length > 0) where.Append(isOr ? " OR " : " AND ");
-            where.AppendFormat("({0})", condition);
+            parts.Add(new Part(condition, null, isOr));
+        }
+
+        /// <summary>
+        /// Adds a group, joined to the others with OR when isOr is set, else AND. The conditions added to
+        /// the returned object stand together in parentheses; a group that stays empty is left out.
+        /// </summary>
+        public SqlWhere AddGroup(bool isOr)
+        {
+            SqlWhere group = new SqlWhere(parameters);
+            parts.Add(new Part(null, group, isOr));
+            return group;
         }
 
         /// <summary>The conditions without the WHERE keyword; empty when there are none.</summary>
         public string ToWhere()
         {
+            StringBuilder where = new StringBuilder();
+            foreach (Part part in parts)
+            {
+                string condition = part.Group == null ? part.Condition : part.Group.ToWhere();
+                if (part.Group != null && condition.Length == 0) continue;
+                if (where.Length > 0) where.Append(part.IsOr ? " OR " : " AND ");
+                where.AppendFormat("({0})", condition);
+            }
             return where.ToString();
         }
 
+        /// <summary>The values of all conditions in the order they were added, groups included; a group returns those of the whole.</summary>
         public SqlParameter[] ToParameter()
         {
             return parameters.ToArray();
         }
+
+        /// <summary>One condition or one group, and how it is joined to what stands before it.</summary>
+        private class Part
+        {
+            public readonly string Condition;
+            public readonly SqlWhere Group;
+            public readonly bool IsOr;
+
+            public Part(string condition, SqlWhere group, bool isOr)
+            {
+                Condition = condition;
+                Group = group;
+                IsOr = isOr;
+            }
+        }
     }
 }
